The sign-in page always opens with empty fields and no field focused, and a failed sign-in leaves the cursor nowhere. Links that already know the user name (for example `Login.aspx?UserName=bob`) should prefill it. The cursor should land where typing goes next, so signing in takes fewer clicks.

Today `Page_Load` only turns off caching and shows or hides the registration panel. Nothing reads the query string, and no control receives focus. A user arriving from a link or bookmark that carries their name still has to click into the user name box and type it. After a wrong password, `btnLogin_Click` sets `lblLoginError` and returns, so the user has to click again to retry.

I want to handle this on first load only, guarded by `!IsPostBack`. On postbacks the text boxes already keep what the user typed, and a query string value must not overwrite a name they changed. I read `Request.QueryString["UserName"]`, treat a missing value as empty, and trim it the same way `btnLogin_Click` trims `txtUserName.Text`.

If a name remains, it goes into `txtUserName` and focus goes to `txtPassword`. Otherwise focus goes to `txtUserName`. I use `Control.Focus()` instead of writing my own startup script, because the framework emits the focus script itself and the page already runs inside a server form. In the failure branch of `btnLogin_Click` I also focus `txtPassword`. The user name survives the postback in the text box, and the password box is probably in password mode and comes back empty, so the password is what needs retyping.

Some examples:
- `Login.aspx` with no query string: the fields stay empty as today, and the cursor starts in the user name box.
- `Login.aspx?UserName=%20bob%20`: today this shows empty fields. Now it shows "bob" in the user name box with the cursor in the password box.
- `?UserName=%20%20` trims to empty and behaves like no parameter at all, so focus never lands on the password box under a blank name.

The registration panel, the captcha and the redirect behaviour are untouched, and so are the existing requests to plain `Login.aspx`. A test should pin down three things: a GET with `UserName` returns the name in the user name input, a GET without it leaves that input empty, and a failed sign-in still shows "Wrong user name or password.".

@@ -46,6 +46,20 @@
         {
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             pnRegister.Visible = Global.AllowRegistration;
+
+            if (!IsPostBack)
+            {
+                string name = (Request.QueryString["UserName"] ?? String.Empty).Trim();
+                if (name.Length > 0)
+                {
+                    txtUserName.Text = name;
+                    txtPassword.Focus();
+                }
+                else
+                {
+                    txtUserName.Focus();
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +78,7 @@
             else
             {
                 lblLoginError.Text = "Wrong user name or password.";
+                txtPassword.Focus();
             }
         }
 
